A message or exception text too long for a single Windows event log entry is lost completely today: neither the event log nor the trace output gets it. Long texts are often the ones most needed for diagnosis. They should be recorded in full, spread over several consecutive entries that each say which part of how many they are. Texts that fit in one entry should be written exactly as now.

The logging path hands its whole text to the event log wrapper in a single WriteEntry call, whether or not caller details have been appended. Windows documents a limit of 31,839 characters for a string in an event log entry, and nothing here respects it. The wrapper probably passes the text straight to the platform's EventLog class, which throws when the text is too long. The empty catch then swallows that exception, and because TraceMessage runs only after the write succeeds, the trace output misses the message too. A deeply nested exception with long inner messages can therefore vanish without any sign.

Cutting the text at the limit would be simpler, but it throws away the end. That is where the caller details sit, and often the most useful stack frames. I prefer to write the rest as further entries under the same source and type, each opening with a line such as "(part 1 of 2)" so a reader can put them back in order. The split belongs after the caller details are appended, since they count towards the length as well. GetFileAndLine stays called directly from the same method, which matters because it probably depends on its depth in the stack.

Take an exception text of 40,000 characters logged without caller details. Under the present lines there is one WriteEntry call with all 40,000, which fails on the platform limit and leaves nothing behind. With the new lines each part carries up to 31,800 characters of text, so there are two entries holding 31,800 and 8,200, and the message is then traced once, whole. A text of 200 characters still produces one call with the identical string and no part line.

The boundary needs care. A text of exactly 31,839 characters must remain one unmarked entry, while 31,840 becomes two, with 31,800 and 40 characters of text. The 39 characters held back in each part are enough for the part line and its line break even when both numbers have five digits, which is as large as they can get for any string. A null text goes straight through to the wrapper as it does today, so the length check introduces no new failure. If a later part fails to write, the earlier ones remain in the log and the trace is skipped, in keeping with the existing rule that tracing follows a successful write. One cost I accept is that an enormous message now takes up a proportional number of entries.

A test with a substitute wrapper should pin down the single unchanged call at 31,839 characters and the two calls at 31,840. It should also check that no written entry exceeds the limit, that removing the part lines and joining the pieces gives back the full text in order, and that caller details end up at the close of the last part.

@@ -47,6 +47,11 @@
 		/// Name of the event log that messages are written to.
 		/// </summary>
 		public const string EVENT_LOG_NAME = "TalraLio";
+
+		/// <summary>
+		/// Largest number of characters Windows accepts in the text of one event log entry.
+		/// </summary>
+		private const int MAX_ENTRY_LENGTH = 31839;
 
 		#endregion
 
@@ -331,11 +336,11 @@
 					System.Text.StringBuilder sb = new StringBuilder();
 					sb.AppendFormat("{0}{1}{2}", message, Environment.NewLine,
 						this.GetFileAndLine());
-					_eventLogWrapper.WriteEntry(source, sb.ToString(), type);
+					this.WriteEntries(source, sb.ToString(), type);
 				}
 				else
 				{
-					_eventLogWrapper.WriteEntry(source, message, type);
+					this.WriteEntries(source, message, type);
 				}
 
 				// Tracing happens only after the event log write succeeds. If WriteEntry throws,
@@ -344,6 +349,31 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the text as one entry, or as several numbered entries when it is too long
+		/// for a single one.
+		/// </summary>
+		private void WriteEntries(string source, string text, EventLogEntryType type)
+		{
+			if (text == null || text.Length <= MAX_ENTRY_LENGTH)
+			{
+				_eventLogWrapper.WriteEntry(source, text, type);
+				return;
+			}
+
+			// Leaves room in every entry for the "(part 1 of 2)" line.
+			const int partLength = MAX_ENTRY_LENGTH - 39;
+			int partCount = (text.Length - 1) / partLength + 1;
+			for (int part = 0; part < partCount; part++)
+			{
+				int start = part * partLength;
+				int length = Math.Min(partLength, text.Length - start);
+				_eventLogWrapper.WriteEntry(source,
+					string.Format("(part {0} of {1}){2}{3}", part + 1, partCount,
+						Environment.NewLine, text.Substring(start, length)), type);
 			}
 		}
 
